The radar only sizes itself once, at start-up. When the screen changes later, for example on a mobile rotation or a desktop window resize, only its position follows. The background keeps its old pixel size and the zoom keeps its old scale, while blip sizes and the Custom placement already follow the new height. The result is a radar that is too large or too small for the screen, and its edge radius no longer matches its picture.

The radar should re-fit itself whenever the screen size changes: size, ringed background and zoom should all follow. Rebuilding must not leave textures behind, must not let the zoom compound, and must not noticeably stall the frame in which it happens.

Today Start does all the sizing work. It sets _radarWidth to Screen.width times radarSize and makes _radarHeight the same. It calls setRadarLocation, builds a ringed texture of that size unless the radar is Textured, and finally multiplies the public radarZoom by Screen.height / 640. OnGUI then draws every call and calls setRadarLocation at the end. The trailing comment claims that a screen size change takes effect that way, but only the centre point actually moves. The rect drawn for the background still uses the _radarWidth from Start, radarTexture is still the texture built for the old size, and radarZoom is still scaled for the old height.

The mismatch is easy to put in numbers. At 1920 by 1080 the radar is 0.2 × 1920 = 384 pixels wide and the zoom is 0.6 × 1.6875 = 1.0125. The visible radius in drawBlip is (_radarWidth − 2) × 0.5 / radarZoom, which is 191 / 1.0125 ≈ 188.6 world units. If the window becomes 1280 by 720, the present code still draws a 384-pixel radar, now 30% of the width instead of 20%, at the same zoom. Blips meanwhile shrink from 6 × 1.6875 to 6 × 1.125 pixels, because their rects are rescaled by Screen.height / 640 on every draw. After the change the same resize gives a 256-pixel radar and a zoom of 0.675, so the radius is 127 / 0.675 ≈ 188.1. The world area covered stays almost the same while the picture shrinks in proportion to the screen, which is the point of expressing both size and zoom relative to the screen.

I move the sizing into one private method, rebuildRadar. Start calls it once in place of its inline sizing. OnGUI calls it at the very top whenever Screen.width or Screen.height differs from the values recorded at the last rebuild. Putting the check before the drawing, instead of next to the existing setRadarLocation call at the end, means the first frame at a new size already draws correctly. The trailing setRadarLocation call stays where it is, because control scheme and location changes still rely on it. That also covers the existing external call from the player controller, which keeps working since setRadarLocation is untouched. I reword the trailing comment so it no longer claims to handle screen size, and rebuildRadar calls setRadarLocation itself after updating the width.

Zoom is the delicate part. Start currently overwrites the public radarZoom with a scaled value. Multiplying again on every rebuild would compound: two rebuilds at 1080 would give 0.6 × 1.6875 × 1.6875. Remembering the inspector value once at start-up would avoid that, but it would silently throw away any zoom another script sets after Start. So I keep the scale last applied in a private field, _radarZoomScale, starting at 1. Each rebuild divides it out of the current radarZoom and applies the new scale. Going from 1080 to 720 turns 1.0125 into 1.0125 / 1.6875 × 1.125 = 0.675. Any value written to radarZoom in between is treated as already scaled for the current height and carried over proportionally. Readers of radarZoom after Start still see the scaled value, as they do today, and the two doc comments on radarSize and radarZoom now say that the values are re-applied on every resize.

For the background I keep a private reference, _generatedRadarTexture, to the texture the component made itself. On rebuild that texture is destroyed with Destroy before a new one of the new size is created and assigned to radarTexture. A Textured radar keeps whatever texture was supplied, as before; that asset does not belong to this component, so it is never destroyed. Without this bookkeeping every rotation would leak a full-size texture. For the same reason I add an OnDestroy that destroys the five 3×3 blip textures and the generated background. It uses a small helper that skips null, so a component destroyed before Start ran does not touch missing textures.

A minimised or hidden window can report a zero screen size. A Texture2D of width zero is an error, so rebuildRadar returns early when either dimension is not positive and leaves the old radar in place. The recorded screen size is not updated in that case, so OnGUI keeps checking and rebuilds once real dimensions come back. The check itself is two integer comparisons, which is cheap even though OnGUI runs several times per frame.

The background generation now runs at runtime, not just at load, so its cost matters. CreateRoundTexture currently calls SetPixel once per pixel to clear the texture and once more per pixel of each of the four filled circles. At 384 pixels wide that is 147456 calls just for the clear, plus the circles. I rewrite it to fill a Color array of tex.width × tex.height with opaque black, let DrawFilledCircle write into that array, and upload everything with one SetPixels and one Apply. This is the same pattern CreateBlipTexture already uses for the 3×3 blips.

The ring pattern must not change. DrawFilledCircle keeps exactly the same loops: i from −r up to r − 1, the truncated half chord, and j from −halfChord up to halfChord − 1. Only the write changes, from SetPixel(i + cx, j + cy) to the array index (j + cy) × width + (i + cx). That matches the bottom-left, row-major layout SetPixels expects with x = i + cx and y = j + cy. The largest radius is 4 × (_radarWidth / 2 / 4), which never exceeds _radarWidth / 2, and cx and cy are _radarWidth / 2. So x and y run from at most 0 to at most _radarWidth − 1 and the writes stay inside the square. I still guard both coordinates, because an array write out of range would throw where SetPixel merely wrapped. The guard never fires for the radii this file passes.

Take width 256 as an example. The spacing is 32 and the rings have radii 128, 96, 64 and 32, painted largest first. Rings 4 and 2 use radarBackgroundA and rings 3 and 1 use radarBackgroundB, and the corners outside radius 128 stay opaque black, exactly as the existing comment describes. For r = 32 and i = 0 the half chord is 32, so rows −32 to 31 around the centre are filled, as before. The clear loop now covers pixels.Length entries, the same pixels the old pair of loops over _radarWidth covered, because the texture is square.

One thing does change in ordering. Start now creates the blip textures before sizing the radar, and sizes the radar and scales the zoom before looking up the centre object. If no object carries the centre tag, the [0] index still throws as the comment says. The difference is that the zoom has already been scaled at that point, whereas today the throw happened first and left radarZoom unscaled. That only affects a scene that is already broken, and the scaled value is the one drawBlip expects.

drawBlip needs no change. It reads _radarWidth, radarZoom and _radarCenter fresh on every call, so once rebuildRadar updates them the visible radius, the pinning to the edge and the camera-yaw rotation all follow automatically. The Custom placement in setRadarLocation already derives its position from Screen.height, so it too lines up with the rebuilt radar.

A test should pin several things down. Rebuilding at the same screen size twice must leave radarZoom unchanged, and going from 1080 to 720 must give 0.675 from a base of 0.6. _radarWidth must follow Screen.width times radarSize after the screen changes. A Textured radar must keep its supplied texture, and a Round radar must get a texture of the new size. A pixel-by-pixel comparison of the new CreateRoundTexture against the old SetPixel version at a couple of widths, say 256 and an odd width such as 257, would show the ring layout is unchanged. Finally, a zero-size screen must not throw and must not update the recorded size.

@@ -46,12 +46,13 @@
 
 	/// <summary>
 	/// Radar diameter as a fraction of screen width; for example, 0.2 at 1280 pixels gives a
-	/// 256-pixel square.
+	/// 256-pixel square. Re-applied whenever the screen size changes.
 	/// </summary>
 	public float radarSize = 0.2f;
 
 	/// <summary>
-	/// Radar pixels per world unit before Start scales it by Screen.height / 640.
+	/// Radar pixels per world unit before Start scales it by Screen.height / 640; the scale is
+	/// swapped for the new one whenever the screen size changes.
 	/// </summary>
 	public float radarZoom = 0.6f;
 
@@ -109,6 +110,14 @@
 
 	private Texture2D _radarBlip4Texture;
 
+	private Texture2D _generatedRadarTexture;
+
+	private int _screenWidth;
+
+	private int _screenHeight;
+
+	private float _radarZoomScale = 1f;
+
 	private void Start()
 	{
 		// With ads disabled, the radar sits lower (120 instead of 150 reference units).
@@ -116,9 +125,6 @@
 		{
 			radarYPos = 120;
 		}
-		_radarWidth = (int)((float)Screen.width * radarSize);
-		_radarHeight = _radarWidth;
-		setRadarLocation();
 		_radarCenterTexture = new Texture2D(3, 3, TextureFormat.ARGB32, false);
 		_radarBlip1Texture = new Texture2D(3, 3, TextureFormat.ARGB32, false);
 		_radarBlip2Texture = new Texture2D(3, 3, TextureFormat.ARGB32, false);
@@ -129,19 +135,73 @@
 		CreateBlipTexture(_radarBlip2Texture, radarBlip2Color);
 		CreateBlipTexture(_radarBlip3Texture, radarBlip3Color);
 		CreateBlipTexture(_radarBlip4Texture, radarBlip4Color);
-		if (radarType != RadarTypes.Textured)
-		{
-			radarTexture = new Texture2D(_radarWidth, _radarHeight, TextureFormat.ARGB32, false);
-			CreateRoundTexture(radarTexture, radarBackgroundA, radarBackgroundB);
-		}
+		rebuildRadar();
 		// Uses the first object with the centre tag; if none is found, the [0] index throws.
 		_centerObject = GameObject.FindGameObjectsWithTag(radarCenterTag)[0];
-		// For example, at a screen height of 1080 the zoom becomes 0.6 * 1.6875 = 1.0125.
-		radarZoom *= (float)Screen.height / 640f;
+	}
+
+	/// <summary>
+	/// Sizes the radar from the current screen, regenerates the ringed background unless the
+	/// radar is Textured, rescales the zoom to the current height and repositions the radar.
+	/// Called from Start and again by OnGUI whenever the screen size changes.
+	/// </summary>
+	private void rebuildRadar()
+	{
+		// A minimised window can report a zero-sized screen; keep the old radar until it is
+		// back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		_radarWidth = (int)((float)Screen.width * radarSize);
+		_radarHeight = _radarWidth;
+		setRadarLocation();
+		if (radarType != RadarTypes.Textured)
+		{
+			// Only the texture made here is destroyed; a supplied texture is never touched.
+			destroyTexture(_generatedRadarTexture);
+			_generatedRadarTexture = new Texture2D(_radarWidth, _radarHeight, TextureFormat.ARGB32, false);
+			CreateRoundTexture(_generatedRadarTexture, radarBackgroundA, radarBackgroundB);
+			radarTexture = _generatedRadarTexture;
+		}
+		// The zoom is kept relative to a 640-pixel-high screen: the old scale is divided out
+		// before the new one is applied, so repeated rebuilds do not compound and a zoom set
+		// from outside after Start is carried over. For example, 0.6 at height 1080 becomes
+		// 1.0125, and a change to height 720 turns that into 1.0125 / 1.6875 * 1.125 = 0.675.
+		float baseZoom = radarZoom / _radarZoomScale;
+		_radarZoomScale = (float)Screen.height / 640f;
+		radarZoom = baseZoom * _radarZoomScale;
+	}
+
+	private void OnDestroy()
+	{
+		// Textures created by this component are not freed with it.
+		destroyTexture(_radarCenterTexture);
+		destroyTexture(_radarBlip1Texture);
+		destroyTexture(_radarBlip2Texture);
+		destroyTexture(_radarBlip3Texture);
+		destroyTexture(_radarBlip4Texture);
+		destroyTexture(_generatedRadarTexture);
+	}
+
+	private void destroyTexture(Texture2D tex)
+	{
+		if (tex != null)
+		{
+			Destroy(tex);
+		}
 	}
 
 	private void OnGUI()
 	{
+		// A rotation or window resize changes the screen; size, background and zoom follow it
+		// before anything is drawn.
+		if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+		{
+			rebuildRadar();
+		}
 		if (radarType != RadarTypes.Transparent)
 		{
 			Rect radarRect = new Rect(_radarCenter.x - (float)(_radarWidth / 2), _radarCenter.y - (float)(_radarHeight / 2), _radarWidth, _radarHeight);
@@ -183,8 +243,8 @@
 				drawBlip(go, _radarBlip4Texture);
 			}
 		}
-		// Recomputed after drawing, so a change of screen size or control scheme takes effect on
-		// the next call.
+		// Recomputed after drawing, so a change of location or control scheme takes effect on
+		// the next call; screen size changes are handled before drawing.
 		setRadarLocation();
 	}
 
@@ -251,37 +311,50 @@
 
 	private void CreateRoundTexture(Texture2D tex, Color a, Color b)
 	{
+		// The background is regenerated on every screen size change, so it is built in one
+		// pixel buffer and uploaded with a single SetPixels call.
+		int width = tex.width;
+		int height = tex.height;
+		Color[] pixels = new Color[width * height];
 		Color color = new Color(0f, 0f, 0f);
 		// For example, width 256 gives a spacing of 32, so the rings have radii 128, 96, 64 and
 		// 32.
 		int ringSpacing = _radarWidth / 2 / 4;
-		for (int i = 0; i < _radarWidth; i++)
-		{
-			for (int j = 0; j < _radarWidth; j++)
-			{
-				tex.SetPixel(i, j, color);
-			}
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = color;
 		}
 		// Largest ring first so smaller ones paint over it: rings 4 and 2 use a, rings 3 and 1 use
 		// b, and corners outside the outer circle stay opaque black.
 		for (int ring = 4; ring > 0; ring--)
 		{
 			color = ((ring % 2 != 0) ? b : a);
-			DrawFilledCircle(tex, _radarWidth / 2, _radarHeight / 2, ring * ringSpacing, color);
-		}
+			DrawFilledCircle(pixels, width, height, _radarWidth / 2, _radarHeight / 2, ring * ringSpacing, color);
+		}
+		tex.SetPixels(pixels, 0);
 		tex.Apply();
 	}
 
-	private void DrawFilledCircle(Texture2D tex, int cx, int cy, int r, Color c)
-	{
+	private void DrawFilledCircle(Color[] pixels, int width, int height, int cx, int cy, int r, Color c)
+	{
+		// Pixels are stored row by row from the bottom left, as SetPixels expects.
 		for (int i = -r; i < r; i++)
 		{
 			// The half chord is truncated; for r = 32 and i = 0 it fills rows -32 to 31, so a
 			// circle centred at r spans pixels 0 to 2r - 1.
 			int halfChord = (int)Mathf.Sqrt(r * r - i * i);
+			int x = i + cx;
+			if (x < 0 || x >= width)
+			{
+				continue;
+			}
 			for (int j = -halfChord; j < halfChord; j++)
 			{
-				tex.SetPixel(i + cx, j + cy, c);
+				int y = j + cy;
+				if (y >= 0 && y < height)
+				{
+					pixels[y * width + x] = c;
+				}
 			}
 		}
 	}
